The display texts on a transaction result are fixed for one audience. Amounts and prices always start with "$", numbers always follow the device culture, fuel quantities show whatever digits the float prints, units always end in "(s)", and in-store sales always read "N/A". A screen or report in another language cannot use these texts without taking them apart. Let a caller choose, per result, the number culture, the currency symbol and which side it sits on, the quantity number format, the unit ending and the not-applicable text. Results where nothing is chosen must read exactly as today.

The three properties concerned are ResultAmount, ResultUnitPrice and ResultQuantity. Each one switches on TransactionStatus and builds a finished string, and every decision about presentation is a literal in that string: the "$" in front, the "/" and the unit behind the price, the "(s)" behind the quantity, and "N/A" for an in-store sale. The numbers go through ToString or Convert.ToString without a format provider, so they take the current culture of whoever reads the property.

That mix is awkward as soon as the audience changes. Under fr-CA an amount of 12.5 comes out as "$12,50": the decimal comma follows the culture, but the symbol still sits in front, where that audience does not expect it. There is no way to ask for the fr-CA text on an en-US device either, or for the en-US text on an fr-CA one, short of switching the current culture around the read. A caller who wants something else has to cut the string up again or go back to the detail objects and repeat the status switch.

What I want is a single description of how the texts are written, handed to the result once and honoured by all three properties. It covers the format provider, the currency symbol, whether the symbol trails, the number format for quantities, the ending after the unit, and the text for values that do not apply. I call it TransactionDisplayFormat, and a result takes it through UseDisplayFormat.

The obvious alternative is a method per text that takes a culture argument, next to each property. I decide against it because these texts are properties, and TransactionHistoryViewModel keeps results in an MvxObservableCollection, so rows are probably bound to the properties by name. A binding cannot easily pass an argument to a method. Keeping the choice on the result means that the same ResultAmount that a view reads already gives the chosen text.

Another way is to have the options as public settable properties on the result itself. The class derives from BaseJsonObject, so its public properties probably take part in serialization, and presentation settings have no business in a payload. A private field with a method to set it should keep them out, assuming that the serializer works from public members in the usual way. That is worth one check against the base class.

I make the format object immutable: everything comes in through the constructor and the properties are get-only. One instance can then be shared by every row of a list without one row altering another. It also makes it safe for all results to start from a single static default instance, so an ordinary result costs no extra object beyond a reference.

The defaults carry the compatibility. The symbol is "$" and leads, the unit ending is "(s)", the placeholder is "N/A", and both the format provider and the quantity format are null. A null provider means the current culture at the moment of reading, which is what the parameterless formatting does now. A null format string on a float means the general format, which is what Convert.ToString gives. The existing test that expects "$100.00" from ResultAmount must keep passing untouched.

Take a completed fuel sale with an amount of 12.5, a first item priced at 3.199, a quantity of 12.75 and the unit "Liter". Under en-US the present lines give "$12.50", "$3.199/Liter" and "12.75 Liter(s)". The new lines give the same three strings when no display format has been set. With the fr-CA culture, a trailing symbol and a quantity format of "0.000", they give "12,50 $", "3,199 $/Liter" and "12,750 Liter(s)", whatever culture the device runs in.

The in-store case is simpler. The amount goes through the same money formatting as the fuel amount, so the two kinds of sale cannot drift apart in one list. The price and quantity return the placeholder, which is "N/A" unless the caller chose another text, for example "S.O.".

Only one piece of logic is new, namely where the symbol goes, and I put it in FormatMoney on the format object because three call sites need it. It takes the number already turned into text, since the amount wants two decimals and the unit price three, and since it then does not matter which numeric type the amount has. For the price, the slash and unit follow the whole money text, so a trailing symbol reads "3,199 $/Liter" and not "3,199/Liter $".

The error behaviour stays as it is. The try blocks still surround the formatting, and a null FuelTransactionResult still yields a price of 0 and then throws on UnitsOfMeasure, which ends in the swallowed exception as before. A quantity format that a float rejects raises a FormatException in the same place, so that property comes back empty. That fits how the class already treats trouble while reading, and the parameter comment says so.

Passing null to UseDisplayFormat goes back to the standard texts. It gives callers a plain way to undo a choice, and it means that the getters never meet a null format. The class raises no change notification for this, so a row already on screen probably does not redraw; the format belongs on the result before it reaches the view, and I say that in the method's comment.

Several comments state the current output as a fact, such as 2500 becoming "$2,500.00" or no items giving "$0.000/". These become true only of the standard format, so I reword them, and the comment at the top gains a sentence about where the wording comes from. The unit text itself is left alone: it is whatever the detail carries, and translating "Liter" is a separate matter.

Tests should pin the defaults first: the three fuel texts and the in-store "N/A" with no format set, under a fixed current culture. Next come the fr-CA values above, read while the current culture is en-US, to prove that the chosen provider wins. One more should set a format and then pass null, expecting the standard text again, and one should share a format between a fuel and an in-store result. Amounts of a thousand or more under fr-CA need care, because the grouping character is a kind of non-breaking space that can differ between platforms.

@@ -3,13 +3,75 @@
  * its first sales item. TransactionStatus picks the detail object: the fuel detail for a completed
  * fuel sale and the in-store detail for a completed in-store sale. GetPOSType and the Result
  * display properties follow that choice. The display properties return an empty string for any
- * other status or when reading the detail throws.
+ * other status or when reading the detail throws. The number culture, currency symbol, unit ending
+ * and not-applicable text come from the TransactionDisplayFormat given to UseDisplayFormat, and
+ * from the standard one when none was given.
  */
 using GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.Common;
 using GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.Types;
 using System;
 
 namespace GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.Models;
+
+/// <summary>
+/// Describes how the Result display properties of a TransactionResultEx are written. An instance
+/// never changes after construction, so one can be shared by many results.
+/// </summary>
+public class TransactionDisplayFormat
+{
+    /* Constructors */
+
+    /// <summary>
+    /// Creates a display format. Every argument that is left out keeps the standard text.
+    /// </summary>
+    /// <param name="formatProvider">Culture for the numbers, or null for the current culture at
+    /// the time a property is read</param>
+    /// <param name="currencySymbol">Symbol written with amounts and unit prices</param>
+    /// <param name="currencySymbolTrails">True to write the symbol after the number, separated
+    /// by a space, instead of directly before it</param>
+    /// <param name="quantityFormat">Numeric format string for fuel quantities, or null for the
+    /// general format. A format that is not valid leaves the quantity text empty.</param>
+    /// <param name="unitSuffix">Text written directly after the unit of a quantity</param>
+    /// <param name="notApplicableText">Text for values an in-store sale does not have</param>
+    public TransactionDisplayFormat(
+        IFormatProvider formatProvider = null,
+        string currencySymbol = "$",
+        bool currencySymbolTrails = false,
+        string quantityFormat = null,
+        string unitSuffix = "(s)",
+        string notApplicableText = "N/A")
+    {
+        FormatProvider = formatProvider;
+        CurrencySymbol = currencySymbol;
+        CurrencySymbolTrails = currencySymbolTrails;
+        QuantityFormat = quantityFormat;
+        UnitSuffix = unitSuffix;
+        NotApplicableText = notApplicableText;
+    }
+
+    /* Public properties */
+
+    public IFormatProvider FormatProvider { get; }
+    public string CurrencySymbol { get; }
+    public bool CurrencySymbolTrails { get; }
+    public string QuantityFormat { get; }
+    public string UnitSuffix { get; }
+    public string NotApplicableText { get; }
+
+    /* Formatting methods */
+
+    /// <summary>
+    /// Puts the currency symbol on its side of an already formatted number
+    /// </summary>
+    /// <param name="number">Number text without a symbol</param>
+    /// <returns>Number text with the currency symbol</returns>
+    public string FormatMoney(string number)
+    {
+        return CurrencySymbolTrails
+            ? number + " " + CurrencySymbol
+            : CurrencySymbol + number;
+    }
+}
 
 public class TransactionResultEx : BaseJsonObject
 {
@@ -26,6 +88,23 @@
 	public eTransactionStatusType TransactionStatus { get; set; }
 	public FuelTransactionDetailEx FuelTransactionResult { get; set; }
 	public InsideStoreTransactionDetail InsideStoreTransactionResult { get; set; }
+
+	/* Display format */
+
+	private static readonly TransactionDisplayFormat StandardDisplayFormat = new TransactionDisplayFormat();
+
+	// Kept out of the public properties because it only concerns presentation, not the result data.
+	private TransactionDisplayFormat _displayFormat = StandardDisplayFormat;
+
+	/// <summary>
+	/// Chooses how the Result display properties of this transaction are written. No change
+	/// notification is raised, so call this before the result is handed to a view.
+	/// </summary>
+	/// <param name="displayFormat">Format to use, or null to return to the standard one</param>
+	public void UseDisplayFormat(TransactionDisplayFormat displayFormat)
+	{
+		_displayFormat = displayFormat ?? StandardDisplayFormat;
+	}
 
 	/* Validation methods */
 
@@ -68,12 +147,15 @@
                 switch (TransactionStatus)
                 {
                     case eTransactionStatusType.FuelTransactionComplete:
-                        // Decimal amount with thousands grouping and two decimals in the current
-                        // culture, so 2500 becomes "$2,500.00".
-                        result = "$" + FuelTransactionResult.Amount.ToString("#,##0.00");
-                        break;
-                    case eTransactionStatusType.InsideStoreTransactionComplete:
-                        result = "$" + InsideStoreTransactionResult.Amount.ToString("#,##0.00");
+                        // Decimal amount with thousands grouping and two decimals in the culture of
+                        // the display format. The standard format uses the current culture, and
+                        // under en-US 2500 becomes "$2,500.00".
+                        result = _displayFormat.FormatMoney(
+                                    FuelTransactionResult.Amount.ToString("#,##0.00", _displayFormat.FormatProvider));
+                        break;
+                    case eTransactionStatusType.InsideStoreTransactionComplete:
+                        result = _displayFormat.FormatMoney(
+                                    InsideStoreTransactionResult.Amount.ToString("#,##0.00", _displayFormat.FormatProvider));
                         break;
                 }
             }
@@ -98,16 +180,18 @@
                     case eTransactionStatusType.FuelTransactionComplete:
                         // The price comes from the first sales item through FuelUnitPrice, which
                         // is 0 when there are no sales items, giving "$0.000/" followed by the
-                        // unit.
+                        // unit in the standard display format.
                         float price = FuelTransactionResult?.FuelUnitPrice ?? 0.0f;
                         // A first item priced at 3.199 with UnitsOfMeasure "Liter" yields
-                        // "$3.199/Liter", and a null unit leaves the text ending in the slash.
-                        result = "$" + price.ToString("#,##0.000") + "/" +
+                        // "$3.199/Liter", or "3.199 $/Liter" when the symbol trails. A null unit
+                        // leaves the text ending in the slash.
+                        result = _displayFormat.FormatMoney(
+                                    price.ToString("#,##0.000", _displayFormat.FormatProvider)) + "/" +
                                     Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
                         break;
                     case eTransactionStatusType.InsideStoreTransactionComplete:
-                        // In-store sales show "N/A" instead of a price.
-                        result = "N/A";
+                        // In-store sales show a placeholder, normally "N/A", instead of a price.
+                        result = _displayFormat.NotApplicableText;
                         break;
                 }
             }
@@ -129,14 +213,16 @@
                 switch (TransactionStatus)
                 {
                     case eTransactionStatusType.FuelTransactionComplete:
-                        // The quantity comes from the first sales item. A quantity of 12.75 with
-                        // "Liter" gives "12.75 Liter(s)", and no items at all give "0 Liter(s)".
+                        // The quantity comes from the first sales item. In the standard display
+                        // format a quantity of 12.75 with "Liter" gives "12.75 Liter(s)", and no
+                        // items at all give "0 Liter(s)".
                         float quantity = FuelTransactionResult?.FuelQuantity ?? 0.0f;
-                        result = Convert.ToString(quantity) + " " +
-                                    Convert.ToString(FuelTransactionResult.UnitsOfMeasure) + "(s)";
-                        break;
-                    case eTransactionStatusType.InsideStoreTransactionComplete:
-                        result = "N/A";
+                        result = quantity.ToString(_displayFormat.QuantityFormat, _displayFormat.FormatProvider) + " " +
+                                    Convert.ToString(FuelTransactionResult.UnitsOfMeasure) +
+                                    _displayFormat.UnitSuffix;
+                        break;
+                    case eTransactionStatusType.InsideStoreTransactionComplete:
+                        result = _displayFormat.NotApplicableText;
                         break;
                 }
             }
